A compensation row carries its own id, the user, the compensation and the moment it was gained, but the model offers nothing to answer the obvious question about several such rows: which one is the user's most recent gain of a given compensation? Every caller has to match the two ids and compare the times by hand, and has to decide alone what happens when two rows share the same time. Please let the model answer this, with the same result whatever order the rows arrive in, and a clear outcome when the user never gained that compensation. The existing columns must stay as they are.

The model today is a plain carrier. `GetColumnNameConverterDictionary` ends by mapping `gainedAt` to `ga` and returning the map, and `Param` exposes short public fields through full-name properties such as `CompensationId` and `GainedAt`. Each of those properties only gets or sets its field. There is no behaviour that relates one row to another, even though a row has an `Id` separate from its `CompensationId`, so nothing in the shape of the data prevents one user from having the same compensation in several rows.

The gap shows as soon as somebody holds a collection of these rows. To find the latest gain they must filter on user and compensation, then keep the highest `GainedAt`. Both ids are ints, so swapping them compiles, and the tie on equal times is easily forgotten. The rule for what counts as the latest gain belongs next to the fields it reads, because it is a fact about gained compensations and not about any one screen or service that uses them.

I split the answer into three small pieces. `IsGainOf` on `Param` says whether a row records that a given user gained a given compensation. `IsGainedAfter` on `Param` orders two rows. `FindLatestGain`, a static method on the model, walks the rows, skips those that do not match and keeps the newest. The two row-level questions are useful by themselves, and the search reads almost like a sentence when it is built from them.

Take three rows for user 7: id 11 with compensation 3 gained at 1000, id 12 with compensation 3 gained at 2000, and id 13 with compensation 4 gained at 3000. With the present members a caller who simply takes the highest `GainedAt` lands on id 13, which is the wrong compensation, unless they remember to filter first. With the new method, asking for user 7 and compensation 3 returns id 12, and asking for compensation 4 returns id 13. Asking for compensation 5 returns null, since no row matches.

Ties need a rule. Suppose ids 21 and 22 both record the same user and compensation at 5000. A hand-written loop using a strict comparison keeps whichever comes first, so its answer changes with the order of the collection. `IsGainedAfter` compares `ga` first and falls back to `i` when the times are equal, so id 22 wins in either order. That treats a higher id as the later row, which is probably how ids are handed out; even if it is not, the result is at least stable.

I compare `ga` as the plain long it is and do not turn it into a `DateTime`. These lines do not say whether it counts seconds or milliseconds, and a conversion would have to guess. Ordering needs only that all rows use the same unit, which is a much weaker assumption. For the same reason I leave `Status` out of the decision: the numbers have no stated meaning here, so a caller who cares about status can narrow the rows before passing them in.

`FindLatestGain` is generic over the row type, constrained to this `Param`. The model is abstract, so concrete models probably exist and may extend `Param`; a caller with a list of such a derived type passes it directly and gets that type back without a cast. Returning null for no match is natural because the constraint makes the type a reference type. An empty collection takes the same path. A null collection or a null row still fails with the usual exception, as I see no reason to hide a broken input.

The helpers are methods and not properties on purpose. `Param` is marked `[Serializable]`, and whatever reads or writes it may look at public fields or properties. An extra property could turn up as an additional column, whereas a method does not add to that data. The field names, the property names and the column map keep their present form, so nothing a server or stored data depends on moves. The comments on `Param` and at the head of the class should record both the purpose and this choice.

A test should pin down the filter, by having a newer row for another compensation and another for a different user, both of which must be ignored. It should run the tied pair in both orders and expect the higher id each time, and confirm that a lower id with a later time still beats a higher id with an earlier one. Finally it should check null for an empty list and for a list without a match, and that a derived row type comes back as itself.

@@ -1,6 +1,8 @@
 /*
  * Base model for a compensation a user has gained. It follows the usual pair of a column-name map
  * and a nested Param whose short public fields back full-name properties.
+ * Every row has its own id, so one user may have several rows for the same compensation;
+ * FindLatestGain picks the newest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,31 @@
             return c;
         }
 
+        // Returns the newest row in which the user gained the compensation, or null if there is none.
+        // It is generic so that a caller with a derived Param gets its own type back.
+        public static T FindLatestGain<T>(IEnumerable<T> rows, int userId, int compensationId)
+            where T : UserCompensationModelAbstract.Param
+        {
+            T latest = null;
+            foreach (T row in rows)
+            {
+                if (!row.IsGainOf(userId, compensationId))
+                {
+                    continue;
+                }
+                if (latest == null || row.IsGainedAfter(latest))
+                {
+                    latest = row;
+                }
+            }
+            return latest;
+        }
+
 		[Serializable]
         public class Param : BaseParam
         {
+            // The questions a row can answer about itself are methods, not properties, so that the
+            // fields and properties of Param remain exactly the columns of the model.
             public Param() { }
             
 	        public long i; 
@@ -55,6 +79,12 @@
                 set { this.ci = value; }
             }
 
+            // True if this row records that the given user gained the given compensation.
+            public bool IsGainOf(int userId, int compensationId)
+            {
+                return this.ui == userId && this.ci == compensationId;
+            }
+
 	        public int s; 
             public int Status
             {
@@ -75,6 +105,18 @@
                 get { return this.ga; }
                 set { this.ga = value; }
             }
+
+            // The times are compared as plain numbers, so both rows must use the same unit.
+            // Rows gained at the same time are ordered by id, which keeps the answer independent
+            // of the order in which the rows are read.
+            public bool IsGainedAfter(Param other)
+            {
+                if (this.ga != other.ga)
+                {
+                    return this.ga > other.ga;
+                }
+                return this.i > other.i;
+            }
         }
     }
 }
